When the PDF viewer shows an empty page or falls back to the document opener, nothing records why. A missing file looks the same as a deliberately cleared viewer, and a failed reader check gives no hint which registry key it stopped at. Support staff need to tell these cases apart from the application's trace output: which document was asked for, how it was presented, whether the file was there, and why no installed PDF reader was detected, including whether the process is 32 or 64 bit. What the user sees must stay as it is.

The control picks one of three presentations for a path: the embedded browser with the document, the embedded browser on about:blank, or a message label together with the opener. Each choice is made silently. The weakest spot is the browser branch, where a single condition combines an empty path with a file that File.Exists does not find, and both go to about:blank. An empty viewer is right for the first and a symptom of trouble for the second, yet they cannot be told apart afterwards.

The registry check has the same problem one level down. It answers only true or false, but false can mean several things: no Policies key to fall back on, no vendor key there either, a vendor key without a reader key, or a reader key with nothing under it. Someone looking at a machine where a reader is installed but the fallback appears has to retrace those steps by hand. The bitness of the process matters too, because Windows gives 32 and 64 bit processes different views of parts of HKEY_LOCAL_MACHINE\Software, so an installed reader can be invisible to one of them.

I want this in the trace output, not in the user interface. A message box would interrupt people who can do nothing about it, and a changed label would alter what they see. System.Diagnostics.Trace is in the standard library, needs no setup inside the control and leaves the choice of listener to the application. I write the type name in full, as the registry code already does with its own types, which also avoids a clash with any name from the imported namespaces.

For severity, a named document that cannot be shown as asked is a warning; normal progress and the details of the reader check are information. An empty path gets no warning in either branch, since it only clears the viewer. The caller I know of assigns DocumentPath directly and later disposes the control, so it needs no change. It may well assign paths often, which is another reason to keep the routine messages short and at the lower level.

Take the path C:\docs\a.pdf with a reader detected and the file deleted. Today the condition is false, the browser goes to about:blank and nothing is recorded. With the new lines the browser still goes to about:blank, but a warning first names C:\docs\a.pdf as not found or not accessible. With an empty string the same navigation happens and no document warning is written.

Now take the same path, with the file present, in a 64 bit process where the vendor key exists but has no reader key. Today the result is false and the label and opener appear without explanation. Afterwards the result is still false, but one message says that a 64 bit process found no reader key below the vendor key, giving that key's full name, and a warning says that the document goes to the opener and that the file exists. I take the bitness from IntPtr.Size times 8, which works on any framework version.

Order matters in one place. The Uri constructor throws for a relative path even if the file exists, and that exception must still reach the caller. I therefore trace the path before the Uri is built, so that the last message before such a failure names the document. The wording says that the document is being opened, not that it was displayed, because the control does not know at that point whether the browser will manage it. Paths are passed as format arguments, so braces in a file name do no harm.

A test can attach a listener and assign an absolute path to a file that does not exist, expecting one warning containing the path, and then an empty string, expecting none. The wording of that warning depends on whether the machine has a reader, so the test should check the path and the severity only. The registry outcomes are harder to pin down without a prepared machine, and I would check those by hand in a 32 and a 64 bit process.

@@ -53,14 +53,32 @@
 
                 if (!string.IsNullOrEmpty(path) && File.Exists(path))
                     { // a URI is recommended as parameter of Navigate method
+                    // trace first: the Uri constructor throws for a relative path
+                    System.Diagnostics.Trace.TraceInformation(
+                        "PDFViewer: opening '{0}' in the embedded browser", path);
                     webBrowser.Url = new Uri(path);
                 }
-                else webBrowser.Navigate("about:blank"); // empty viewer
+                else
+                {
+                    // an empty path only clears the viewer, a missing file is a problem
+                    if (!string.IsNullOrEmpty(path))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "PDFViewer: '{0}' not found or not accessible, showing an empty viewer", path);
+                    }
+                    webBrowser.Navigate("about:blank"); // empty viewer
+                }
                 this.Controls.Add(webBrowser);
                 webBrowser.Dock = DockStyle.Fill;
             }
             else
             {
+                if (!string.IsNullOrEmpty(path))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PDFViewer: no PDF reader detected, passing '{0}' to the document opener (file exists: {1})",
+                        path, File.Exists(path));
+                }
                 this.Controls.Add(lbl_ReaderMessage);
                 lbl_ReaderMessage.Dock = DockStyle.Top;
                 
@@ -90,6 +108,7 @@
                 //if the key is null then acorbat reader isnt installed
                 if (adobe == null)
                 {
+                    TraceReaderNotFound("no vendor key below Software and no Policies key");
                     return false;
                 }
                 adobe = adobe.OpenSubKey("Adobe");
@@ -107,11 +126,27 @@
                     foreach (String temp in programs)
                     {
                         // if key found
+                        System.Diagnostics.Trace.TraceInformation(
+                            "PDFViewer: PDF reader entry '{0}' found in '{1}'", temp, key.Name);
                         return true;
                     }
+                    TraceReaderNotFound("no entries below '" + key.Name + "'");
                 }
+                else TraceReaderNotFound("no reader key below '" + adobe.Name + "'");
             }
+            else TraceReaderNotFound("no vendor key below Software or its Policies key");
             return false;
+        }
+
+        /// <summary>
+        /// Traces why no PDF reader was detected. The bitness is included because
+        /// 32 and 64 bit processes see different parts of the registry.
+        /// </summary>
+        /// <param name="reason">the registry key that was missing or empty</param>
+        private static void TraceReaderNotFound(string reason)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "PDFViewer: no PDF reader found by a {0} bit process: {1}", IntPtr.Size * 8, reason);
         }
 
         protected override void Dispose(bool disposing)
